The bulk receipt-status upload always stamps a receipt with the server's date on the day the sheet is loaded. Receipts that clear, are cancelled or go on hold on Friday but are uploaded on Monday therefore carry the wrong clearance date. Let a sheet give the date per row in an optional "Status Date" column, as a real date cell or as day/month/year text with a numeric or abbreviated month. Sheets without the column, and rows that leave it blank, must behave as now. A date that cannot be read should stop the upload with a message naming the receipt and the value.

The receipt-status upload fills CLEARENCE_DATE in two places, one for "CL" and one for the "DO", "CN" and "HL" tags, and both take DateTime.Now. The sheet therefore has no say in the date. The comment on the "CL" branch says as much: both use the server's local clock. That is only right when the sheet is loaded on the day the status really changes, which a bulk upload can hardly promise.

Suppose a sheet is loaded on 20 March 2024 and holds a "CL" row whose Status Date cell is the text 15/03/2024. The present lines ignore that cell and put 20/03/2024 on the model. With the new lines the model gets 15/03/2024. For a "CN" row with 15/Mar/2024 in the cell, the present lines give 20/Mar/2024 and the new ones give 15/Mar/2024, assuming the server runs under an English culture with a slash as date separator.

The two branches format the date differently, one with a numeric month and one with an abbreviated month name. I leave that alone. ClearReceipt receives the value as text and probably expects each form where it gets it now, so unifying them is a separate question with its own risk. What I change is only where the DateTime comes from; the format string at each assignment stays as it is.

The natural home for the value is a column in the sheet. ExtraUploadValues is the other input the method takes, but it is one string for the whole upload, while each row names its own receipt and may have its own date. A column also leaves the method signature untouched, and the dispatcher that calls BulkClearanceUploadPRGL with the org, the extra values, the table, the append flag and the command goes on compiling and working as it does. I name the column "Status Date" because it dates whichever status the row sets, not just a clearance.

The column has to be optional, because sheets prepared from the current template do not have it. Indexing a DataRow by a missing header throws, so the reader asks the table's Columns collection first and falls back to DateTime.Now. A blank cell gets the same fallback, and that covers DBNull too, since its ToString gives an empty string. One sheet can then mix dated rows with rows that simply take the current date. The only existing sheets that would notice are ones that already carry a column of that exact name, which is ignored at present.

A cell can arrive in two shapes. If the import step keeps typed values, it is already a DateTime, and I return it directly; the format at each assignment drops any time of day. Otherwise it is text, and I parse it with TryParseExact against d/M/yyyy and d/MMM/yyyy under the invariant culture. A single d or M accepts one or two digits, so 5/3/2024 and 05/03/2024 both mean 5 March.

I choose exact parsing over a plain DateTime.Parse because the latter follows the server's culture. Under a US setting 03/04/2024 would silently become 4 March instead of 3 April, and a wrong date on a financial record is worse than a refused one. The price is that text with a time part, such as 15/03/2024 00:00:00, is refused as well. Whether the import ever turns date cells into text like that still has to be checked; if it does, the list of accepted formats is the one thing to extend.

For unreadable text I throw CustomException rather than fall back to the current date. Falling back would hide a typing error and store a date nobody chose. The message quotes the value and the PR NO, so the user can find the row, and it states the accepted forms. Like any other failure partway through a sheet, it comes after earlier rows have been handled on the command, so undoing them probably rests with whoever owns the transaction.

I read the date inside the two branches instead of once at the top of the loop. The summary says a tag outside the four known ones writes nothing, and such a row should not begin to fail because of a date that would never be used. Both branches call the same private method, so the rules for what counts as a date live in one place. The summary and the comment about the server clock both need new wording, since the clock becomes only the fallback.

Tests should pin down a sheet without the column and a blank cell, both giving the current date; a DateTime cell and each of the two text forms, under a "CL" tag and under one of the others, checking the month style of each; and 03/04/2024 read as 3 April whatever the server culture. Text such as 31/02/2024 must raise CustomException with the receipt number in the message, while the same text beside an unknown tag must raise nothing on account of the date.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using Oracle.ManagedDataAccess.Client;
 using FenleRex.DordaTia.Utils;
@@ -31,6 +32,9 @@
         /// "CL" sends the receipt with all its detail lines to ClearReceipt. "DO", "CN" and "HL"
         /// send the header alone with status Disowner, Cancel or Hold. Any other tag writes
         /// nothing, but its header and bank lookups still run first. AppendRecords is not read.
+        /// An optional "Status Date" column gives the date of the status change. Without the
+        /// column, or where its cell is blank, the row takes the current date. The column is read
+        /// only for the four tags above.
         /// </summary>
         public void BulkClearanceUploadPRGL(string OrgId, string ExtraUploadValues, DataTable dt, bool AppendRecords, OracleCommand command)
         {
@@ -91,9 +95,9 @@
                     model1.VOUCHER_TYPE = VOUCHER_TYPE;
                     model1.STATUS = "Clear";
                     // The "dd/MM/yyyy" format gives a numeric month here. The status branch below
-                    // uses "dd/MMM/yyyy", which gives an abbreviated month name. Both use the
-                    // server's local clock.
-                    model1.CLEARENCE_DATE = DateTime.Now.ToString("dd/MM/yyyy");
+                    // uses "dd/MMM/yyyy", which gives an abbreviated month name. Both take the
+                    // row's "Status Date", or the server's local clock when the sheet gives none.
+                    model1.CLEARENCE_DATE = ReadReceiptStatusDate(dr).ToString("dd/MM/yyyy");
                     model1.COMMENTS = Comment;
                     model1.BANK_ACCOUNT_CODE = prHeaderdt.Rows[0][5].ToString();
                     model1.BANK_CODE = dtBankCode.Rows[0][0].ToString().Trim();
@@ -174,7 +178,9 @@
                         model1.PR_MONTH = prHeaderdt.Rows[0][3].ToString();
                         model1.PR_YEAR = prHeaderdt.Rows[0][4].ToString();
                         model1.STATUS = STATUS;
-                        model1.CLEARENCE_DATE = DateTime.Now.ToString("dd/MMM/yyyy");
+                        // Read here rather than before the switch, so a row with an unknown tag
+                        // never fails because of its date.
+                        model1.CLEARENCE_DATE = ReadReceiptStatusDate(dr).ToString("dd/MMM/yyyy");
                         model1.COMMENTS =Comment;
                         model1.BANK_ACCOUNT_CODE = prHeaderdt.Rows[0][5].ToString();
                         model1.BANK_CODE = dtBankCode.Rows[0][0].ToString().Trim();
@@ -186,6 +192,48 @@
                 }
             }
         }
+        /// <summary>
+        /// Gives the date on which a receipt-status row takes effect. It is the row's "Status
+        /// Date" when the sheet has one, and the current date otherwise. Text that is not a
+        /// valid date stops the upload with CustomException.
+        /// </summary>
+        private static DateTime ReadReceiptStatusDate(DataRow dr)
+        {
+            const string COLUMN_NAME = "Status Date";
+
+            // The column is optional, so its presence is checked before the indexer is used. The
+            // indexer would throw for a missing header.
+            if (!dr.Table.Columns.Contains(COLUMN_NAME))
+            {
+                return DateTime.Now;
+            }
+
+            // A typed date cell needs no parsing.
+            object cell = dr[COLUMN_NAME];
+            if (cell is DateTime)
+            {
+                return (DateTime)cell;
+            }
+
+            // A DBNull cell gives "" here and counts as blank.
+            string text = cell.ToString().Trim();
+            if (text == "")
+            {
+                return DateTime.Now;
+            }
+
+            // The day always comes first, whatever the server's culture is. "d" and "M" accept one
+            // or two digits, so "5/3/2024" and "05/03/2024" are both 5 March.
+            string[] formats = { "d/M/yyyy", "d/MMM/yyyy" };
+            DateTime statusDate;
+            if (!DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out statusDate))
+            {
+                throw new CustomException("Status Date '" + text + "' of PR NO " + dr["PR NO"].ToString()
+                    + " is not valid,please enter it as dd/MM/yyyy or dd/MMM/yyyy");
+            }
+            return statusDate;
+        }
+
         /// <summary>
         /// Loads the sub-ledger lines of a single voucher. The voucher's keys come from
         /// ExtraUploadValues and are the same for every row, and the sheet holds only line data in
